The mysterious-places floor queries disagree about where the player stands. Being at the top is judged by the last config entry, the next floor by the current id plus one, and passed floors by list position. When floor ids have a gap, or the reached layer is not itself a configured floor, the player can be told there is more to climb yet get no next floor, and floors above them can count as passed. All progress answers should follow one ascending order of floors and agree. Views should also be able to ask how many floors are cleared.

The state here is small: one number, `layer`, and a list of floor configs. Everything a view wants to know about progress is a comparison between the two. The trouble is that each query makes that comparison by its own rule, and the rules only coincide when the ids are consecutive, the list is already ascending, and `layer` is always either 0 or an id in the list. Nothing in these lines enforces any of that.

Take the three rules in turn. `IsMaxFloor` looks at the last entry of `PlaceList` and asks whether its id equals `layer`. `GetNextFloorCfg` ignores position, except for layer 0, and searches for an entry whose id is exactly `layer + 1`. `IsPassed` turns both the floor and `layer` into list positions and compares those. `GetNextTitleCfg` adds a fourth approach, handing a predicate to the data manager's `GetItem` and accepting whichever match it returns.

A gap in the ids is enough to split them. Suppose the configs have ids 99101, 99103 and 99104 and the player is on 99101. `IsMaxFloor` compares 99104 with 99101 and says false, so there should be more to climb. `GetNextFloorCfg` then looks for 99102, finds nothing and returns null. A view that trusts the first answer has no config to draw from the second. Under the new rule one floor is cleared, so the entry at position 1, which is 99103, is the next floor, and `IsMaxFloor` is still false because one is not three.

A `layer` that is not in the list breaks things differently. With the same three ids and `layer` at 99102, asking whether 99101 is passed compares position 0 with -1 and says no, although the player is beyond it. With `layer` at 99105, above every configured floor, `IsMaxFloor` is false because 99104 is not 99105, and the next floor is null again. After the change the first case gives true, since 99101 is at or below 99102, and the second counts all three floors and reports the top.

The opposite error exists as well. A floor that the list does not contain resolves to -1, as the comment in `IsPassed` says, and -1 is at or before any found index. So floor 99200 counts as passed for a player on 99101. I want that to be false: a floor above the player is not passed, whether or not the table happens to know it.

The cause is the lack of a single notion of progress, so I introduce one. `GetPassedCount` returns how many listed floors have an id at or below `layer`. With the list in ascending order, that count is also the position of the next floor, and it equals the list length exactly when nothing remains. `IsMaxFloor`, `GetNextFloorCfg` and `GetNextTitleCfg` can all be read off it, and they cannot contradict each other because they share the same number.

I make the method public because views need that figure too. The title view already works out the player's current floor number by taking the index of `layer` and adding one, with its own branch for layer 0. I leave that call alone, and it still compiles and means what it did. A count offered directly spares the next view from repeating the arithmetic, and it gives a sensible number when `layer` falls between two ids.

The count only doubles as a position if the list is ordered by id, so the getter has to guarantee it. I sort a copy instead of the list that `GetDataListByType` returns. That list may well be shared with other readers of the same table, and reordering it under them would be a side effect nobody asked for. The null case keeps its present behaviour: if the manager has no list yet, `_placeList` stays null and the next access tries again. For a table already in ascending order, which is probably how it ships, every position is the same as before.

I considered smaller repairs. Loosening `GetNextFloorCfg` to the first entry with an id above `layer` would close the gap case, but it would leave `IsMaxFloor` wrong above the last floor and `IsPassed` wrong between floors, and it would still rest on an order nobody has established. Patching each method separately would keep three rules alive and merely move the places where they diverge. A cached count is not worthwhile either: `layer` is a public field, so a stored value could go stale, and a short walk over the list is cheap.

Layer 0 means no floor has been cleared, and I keep it explicit in `GetPassedCount`, which returns 0 for it straight away. That preserves both present answers: with a non-empty list, `IsMaxFloor` is false because zero is not the length, and `GetNextFloorCfg` gives the entry at position 0. If the table were out of order, that first entry becomes the lowest floor instead of whichever came first, which is the right reading of where a new player starts.

For titles, the present code takes the config that `GetItem` finds with an id above `layer` and `getnew` equal to 1. Whether that is the nearest such floor depends on the order in which the manager walks its data, which these lines do not settle. Starting at the cleared count and moving up the sorted list makes it the nearest by construction. With `getnew` set on 99103 and 99104 and the player on 99101, the walk begins at position 1 and returns 99103. The reward view that shows the next title after a win calls this method in the same way and still gets null when no title remains.

`IsPassed` does not need the count. Once floors are ordered by id, being at or before the player is simply `floor <= layer`, and this also treats unlisted floors sensibly. I prefer it to comparing two counts: with the player on 99101, floor 99102 would have the same count as 99101 and be called passed. A missing or empty table still answers true, which probably matches today's outcome and fits `IsMaxFloor`, which falls back to the top in the same situation. Floor 0 also stays passed, because 0 is never above `layer`.

The description at the top has to change with the code, because it explains the next floor as id `layer + 1` and treats layer 0 as an exception to that. I rewrite that part around the sorted copy and the cleared count. The message handlers, the event codes and the public `layer` field need nothing, since the new queries only read the same state at the moment they are called.

Tests should pin down agreement as much as individual values. With ids 99101, 99103 and 99104, I would check layers 0, 99101, 99102, 99104 and 99105 for cleared counts of 0, 1, 1, 3 and 3, and assert at every one that the next floor is null exactly when `IsMaxFloor` is true. A table supplied out of order should give the same answers, and the manager's own list should keep its order afterwards. For `IsPassed`, 99200 must be false on 99101 and 99101 must be true on 99102. An empty table should still report the top, no next floor and no next title.

@@ -2,9 +2,11 @@
  * Holds the player's mysterious-places state, the layer reached and the rank list, both set by the
  * control's message handlers, which then call DataUpdate with UPDATE_LAYER or UPDATE_RANK so
  * listening views can redraw. The floor configs are read from the data manager on first use and
- * cached. The query methods compare layer against that list. Layer 0 is handled apart: it is never
- * the max floor, and its next floor is the first entry, while any other layer finds its next floor
- * by id layer + 1.
+ * cached as a copy sorted by id, so a list position is also a place in the climb. The max floor,
+ * next floor and next title queries all start from GetPassedCount, the number of listed floors with
+ * an id at or below layer, so they agree even when the ids have gaps or layer is not in the list:
+ * the count is the position of the next floor, and the player is at the top once it covers the
+ * whole list. Layer 0 means that no floor has been cleared yet.
  */
 using System.Collections.Generic;
 
@@ -46,7 +48,15 @@
             {
                 if (_placeList == null)
                 {
-                    _placeList = BaseDataMgr.instance.GetDataListByType<SysMysteriousPlace>();
+                    List<SysMysteriousPlace> loadedList = BaseDataMgr.instance.GetDataListByType<SysMysteriousPlace>();
+                    if (loadedList != null)
+                    {
+                        // Sort a copy: the loaded list belongs to the data manager and other
+                        // readers may rely on its order. The progress queries below need
+                        // ascending ids.
+                        _placeList = new List<SysMysteriousPlace>(loadedList);
+                        _placeList.Sort((a, b) => a.id.CompareTo(b.id));
+                    }
                 }
                 return _placeList;
             }
@@ -87,22 +97,40 @@
 
         #region 界面相关
         /// <summary>
+        /// 已通过的层数
+        /// </summary>
+        /// <returns></returns>
+        public int GetPassedCount()
+        {
+            // Layer 0 means nothing has been cleared, whatever the list holds.
+            if (PlaceList == null || layer == 0)
+            {
+                return 0;
+            }
+            // The list is in ascending id order, so the first floor above layer ends the count.
+            // That makes the count the list position of the next floor as well. A layer between
+            // two ids counts the floors below it, and one past the last id counts them all.
+            int count = 0;
+            while (count < PlaceList.Count && PlaceList[count].id <= layer)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 是否达到最高层
         /// </summary>
         /// <returns></returns>
         public bool IsMaxFloor()
         {
             // A missing or empty config list counts as max, so views fall back to the max panel.
-            // Otherwise max means layer equals the id of the last config entry.
-            if (PlaceList != null && PlaceList.Count > 0)
-            {
-                if (layer == 0)
-                {
-                    return false;
-                }
-                return PlaceList[PlaceList.Count - 1].id == layer;
-            }
-            return true;
+            if (PlaceList == null || PlaceList.Count == 0)
+            {
+                return true;
+            }
+            // Otherwise max means every listed floor is cleared, which also holds for a layer
+            // above the last config entry. GetNextFloorCfg returns null in exactly these cases.
+            return GetPassedCount() == PlaceList.Count;
         }
         /// <summary>
         /// 当前层数的信息
@@ -120,21 +148,14 @@
         /// <returns></returns>
         public SysMysteriousPlace GetNextFloorCfg()
         {
-            if (PlaceList != null && PlaceList.Count > 0)
-            {
-                // Layer 0 yields the first entry; otherwise the entry with id layer + 1, so layer
-                // 4 looks up id 5, and the result is null when no entry has that id, as past the
-                // last floor.
-                if (layer == 0)
-                {
-                    return PlaceList[0];
-                }
-                else
-                {
-                    return PlaceList.Find(x => x.id == layer + 1);
-                }
-            }
-            return null;
+            // The lowest floor above layer, which need not have the id layer + 1. Layer 0 yields
+            // the first entry, and the result is null once every floor is cleared or when there
+            // is no config list.
+            if (IsMaxFloor())
+            {
+                return null;
+            }
+            return PlaceList[GetPassedCount()];
         }
         /// <summary>
         /// 获取对应层数的索引
@@ -157,12 +178,21 @@
         /// <returns></returns>
         public SysMysteriousPlace GetNextTitleCfg()
         {
-            // Picks the config GetItem finds with an id above layer and getnew equal to 1, the
-            // next floor that grants a title.
-            return BaseDataMgr.instance.GetItem<SysMysteriousPlace>((x) =>
-            {
-                return x.id > layer && x.getnew == 1;
-            });
+            // Walks up from the next floor and picks the first one with getnew equal to 1, so the
+            // result is always the nearest floor that still grants a title. Null when none is
+            // left above layer.
+            if (PlaceList == null)
+            {
+                return null;
+            }
+            for (int i = GetPassedCount(); i < PlaceList.Count; i++)
+            {
+                if (PlaceList[i].getnew == 1)
+                {
+                    return PlaceList[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 是否已经通关
@@ -170,11 +200,14 @@
         /// <returns></returns>
         public bool IsPassed(uint floor)
         {
-            // Compares list positions, not ids: a floor counts as passed when its index is at or
-            // before the index of layer. A floor absent from the list gets -1, which is at or
-            // before any found index.
-            int index = GetFloorIndex(floor);
-            return index <= GetFloorIndex(layer);
+            // Without a config list every floor counts as passed, in line with IsMaxFloor.
+            if (PlaceList == null || PlaceList.Count == 0)
+            {
+                return true;
+            }
+            // Floors are climbed in id order, so the ids decide. This also holds when floor or
+            // layer is absent from the list: a floor above layer is never passed.
+            return floor <= layer;
         }
         #endregion
         #endregion
